PrintDevice is harder to follow than its three filters deserve. Its selected values and name tests sit in small private classes at the bottom of the file, one of which is a mutable object with a comment warning against reassigning its fields. The device argument's name is also typed out twice although a constant for it exists, so a slip in either place would silently break the device filter. Please simplify this so that each filter can be read in one place and the argument name has a single definition. The command's arguments, messages, filtering results and ordering must stay exactly as they are.

PrintDevice narrows the subscription list by up to three criteria: channel, receive status and partial device name. Each criterion is one short test, yet none of the tests is written where it is applied. The channel and status tests are methods of SubscriptionFilter, and the name test is a method of DeviceNameFilter. Anyone who wants to know what a filter accepts has to leave PrintDevice, find the nested class, and then check which field PrintDevice filled in before the method could run.

SubscriptionFilter also brings a hazard of its own. It is created empty, its channels field is assigned, a where clause that reads the field is chained, and only afterwards is its statuses field assigned. Because LINQ is deferred, those fields are read when the final ToArray runs, and the present comment has to warn that reassigning a field before then would change the earlier filter too. The object is shared between two unrelated filters without any benefit from the sharing.

DeviceNameFilter is even thinner. It holds one string, namePart, and one method that lower-cases the subscription's DeviceName and looks for that string in it. PrintDevice creates the object, sets the field, wraps Matches in an explicit Func delegate called matchesName, and then calls that delegate from inside a query lambda. That is several steps around a single Contains call.

The second awkwardness is the argument name. DeviceArgumentName already holds "device", but GetArguments passes the literal to OptionalArgument and PrintDevice passes the literal to GetValueForArgument. The comment on the constant even says that both literals must match for the typed value to be found. If one were misspelled, the code would still compile, and the lookup would probably just report that no value was given, so the name filter would be skipped without any message.

C# lambdas capture local variables directly, so the hand-written holder classes are unnecessary. I make channels and statuses plain locals of type ChannelType[] and RxStatus[], and each Where call tests membership in its own array. The name filter keeps namePart as a local inside its if block. With that, both nested classes and the matchesName delegate have no remaining purpose and can go. Both classes are private, so no code outside this command can depend on them.

I considered going one step further with a generic helper that takes an array of chosen values and a selector, since the channel and status blocks have the same shape. I decide against it. The two blocks differ in their message text, and AsString is called on two different enum array types, so a generic version would depend on which type constraints that method carries, which would still have to be checked. After the simplification each block is a few lines long, and a helper with several parameters would be harder to read than the two blocks side by side.

Deferred execution still matters, so I keep a comment about it and make it describe the new situation. The lambdas read the captured locals when ToArray runs, exactly as the methods read the fields today. The difference is that channels, statuses and namePart are each assigned once, at their declaration, so no later assignment can affect an earlier filter. A future maintainer who wants to reuse one of these variables should still see the warning, which is why I do not drop the comment altogether.

Take an example with the channel array holding Metering and Status, no status switches, and no device name. Today filter.channels has length 2, the channel message is printed, and MatchesChannel keeps a subscription whose Channel is either of the two. With the locals, channels has length 2, the same message is printed with the same AsString arguments, and channels.Contains(subscription.Channel) keeps the same subscriptions. In both versions the status array has length 0, so neither its message nor its filter is applied.

For the name filter, suppose the user types "AMP" and one device is called "Stage-amp-2". Today the message shows the name as typed, "AMP", namePart becomes "amp", and Matches compares it with "stage-amp-2" and returns true. The new code prints the same text first, computes the same "amp" once before the query runs, and applies the same ToLower and Contains calls. A device called "Mixer" is rejected in both cases. I leave the lower-casing as it is, because changing the comparison method could alter results.

The order of events also has to stay fixed. The channel message comes first, then the status message, then the device message, and the list is enumerated only after all of them. The filters are chained in that same order, and Where preserves the order of its source, so the array that reaches SolutionDirectoryManager.ConnectToolbox contains the same subscriptions in the same sequence. When no criterion is given, every subscription still passes through untouched.

Two comments need to follow the code. The summary on DeviceArgumentName describes the duplicated literals, which is false once both methods use the constant, so it now states what the constant is for. The comment above ToArray speaks of stored where clauses that all run for each subscription. In a chain, a subscription rejected by one filter never reaches the next, so I describe it as each subscription passing through the chained filters. For callers nothing changes: DatabaseStackDirectoryManager constructs the command and passes its Cmd to AddCmd, and both of those remain valid.

A test should pin down behaviour rather than structure. Useful cases are no criteria at all, two channels combined as alternatives, a channel together with a status so that both must match, and a partial name whose case differs from the device's. Each case should check the printed messages as well as the resulting array and its order. Since PrintDevice reads a static subscriber and hands its result to a static method, such a test probably needs some setup around those two points. One more case should supply a value under the name "device" and confirm that it is found.

@@ -25,8 +25,8 @@
         }
 
         /// <summary>
-        /// GetArguments and PrintDevice spell the argument name as the literal "device", and both
-        /// must match for the typed value to be found.
+        /// The name under which GetArguments declares the optional device argument and PrintDevice
+        /// looks up the typed value.
         /// </summary>
         private const string DeviceArgumentName = "device";
 
@@ -125,7 +125,7 @@
         /// </summary>
         private static IEnumerable<Argument> GetArguments()
         {
-            yield return new OptionalArgument("device", "Whole or partial device name to filter by.", new object[0]);
+            yield return new OptionalArgument(DeviceArgumentName, "Whole or partial device name to filter by.", new object[0]);
             foreach (SwitchArgument sw in ChannelSwitches.BuildArguments(channel => string.Format("Filter by the {0} channel.", channel)))
             {
                 yield return sw;
@@ -149,71 +149,35 @@
 
         private void PrintDevice(UserArgumentValues arguments)
         {
-            // The selected arrays are held in an object so the query lambdas can read them. LINQ
-            // is deferred, so the where clauses read these fields only when the final ToArray
-            // runs; reassigning a field before then would change the earlier filter too.
-            ConMonPrintDeviceCommand.SubscriptionFilter filter = new SubscriptionFilter();
+            // LINQ is deferred, so the filters read the locals they capture only when the final
+            // ToArray runs. Each of those locals is therefore assigned once and never reused.
             IEnumerable<ClientSubscription> subscriptions = ConMonClient.DeviceChannelSubscriber.AllSubscriptions.AsEnumerable<ClientSubscription>();
-            filter.channels = ChannelSwitches.GetPresentEnumEntries(arguments);
+            ChannelType[] channels = ChannelSwitches.GetPresentEnumEntries(arguments);
             // An empty array means no channel switch was given, and then no channel filter is
             // added, so every channel passes.
-            if (filter.channels.Length != 0)
+            if (channels.Length != 0)
             {
-                Console.WriteLine("Filtering by ConMon channel {0}.", filter.channels.AsString(false, false, " "));
-                subscriptions = from subscription in subscriptions
-                                where filter.MatchesChannel(subscription)
-                                select subscription;
+                Console.WriteLine("Filtering by ConMon channel {0}.", channels.AsString(false, false, " "));
+                subscriptions = subscriptions.Where(subscription => channels.Contains(subscription.Channel));
             }
-            filter.statuses = RxStatusSwitches.GetPresentEnumEntries(arguments);
-            if (filter.statuses.Length != 0)
+            RxStatus[] statuses = RxStatusSwitches.GetPresentEnumEntries(arguments);
+            if (statuses.Length != 0)
             {
-                Console.WriteLine("Filtering by rx status {0}.", filter.statuses.AsString(false, false, " "));
-                subscriptions = from subscription in subscriptions
-                                where filter.MatchesStatus(subscription)
-                                select subscription;
+                Console.WriteLine("Filtering by rx status {0}.", statuses.AsString(false, false, " "));
+                subscriptions = subscriptions.Where(subscription => statuses.Contains(subscription.RxStatus));
             }
             string deviceName;
             // The name filter lower-cases both the typed part and each device name and tests for a
             // substring, so "amp" matches "Stage-AMP-2".
-            if (arguments.GetValueForArgument("device", out deviceName))
+            if (arguments.GetValueForArgument(DeviceArgumentName, out deviceName))
             {
-                ConMonPrintDeviceCommand.DeviceNameFilter nameFilter = new ConMonPrintDeviceCommand.DeviceNameFilter();
                 Console.WriteLine("Filtering by device name {0}.", deviceName);
-                nameFilter.namePart = deviceName.ToLower();
-                Func<ClientSubscription, bool> matchesName = new Func<ClientSubscription, bool>(nameFilter.Matches);
-                subscriptions = from subscription in subscriptions
-                                where matchesName(subscription)
-                                select subscription;
+                string namePart = deviceName.ToLower();
+                subscriptions = subscriptions.Where(subscription => subscription.DeviceName.ToLower().Contains(namePart));
             }
-            // Enumeration happens here: every stored where clause runs for each subscription
+            // Enumeration happens here: each subscription passes through the chained filters
             // before the array is handed on.
             SolutionDirectoryManager.ConnectToolbox(subscriptions.ToArray<ClientSubscription>());
         }
-        /// <summary>
-        /// Membership tests against the arrays set by PrintDevice. Each method is used only after
-        /// its array has been assigned and found non-empty.
-        /// </summary>
-        private sealed class SubscriptionFilter
-        {
-            public ChannelType[] channels;
-            public RxStatus[] statuses;
-            public bool MatchesChannel(ClientSubscription subscription)
-            {
-                return this.channels.Contains(subscription.Channel);
-            }
-            public bool MatchesStatus(ClientSubscription subscription)
-            {
-                return this.statuses.Contains(subscription.RxStatus);
-            }
-        }
-
-        private sealed class DeviceNameFilter
-        {
-            public string namePart;
-            public bool Matches(ClientSubscription subscription)
-            {
-                return subscription.DeviceName.ToLower().Contains(this.namePart);
-            }
-        }
     }
 }
